Message-book entries can be added and deleted, but an existing entry cannot be changed through this data-access class. Correcting a typo or editing the text means deleting the entry and appending it again. The entry then gets a new key, and subscribers see an unrelated delete followed by an append. We need a way to save changes to an existing entry so that it keeps its ID. Subscribers should receive a distinct notification only after the change is committed. Unknown or non-positive IDs should be ignored, the same way deletion ignores them today.

Today the class offers two write paths. Append saves a new LWordEntity built from an LWordData, writes the generated key back onto that data and raises OnAppend after commit. Delete ignores IDs at or below zero, reads the entry first through ViewLWord, returns quietly if nothing is found, deletes by key and raises OnDelete with the view it read beforehand. Nothing writes changes to a row that already exists. Editing is only possible as delete plus append, which assigns a new ID through the generator and produces two events that a listener cannot link to one logical edit.

I want a third write path, Update, that follows the same shape as the other two. Keeping that shape matters more than cleverness here. Each write opens its own session and transaction, rolls back and rethrows on failure, and raises its event only after the using blocks close. Subscribers therefore never hear about a change that did not commit. The header comment states this rule, and Update keeps it.

For the guard I copy Delete. A null argument or an ID at or below zero returns at once without touching the database. Otherwise Update calls ViewLWord for that ID and returns silently when the entry is unknown. Without that check, session.Update on a detached entity with a missing key would probably fail only at Flush with a stale-state error. That would break the quiet treatment of unknown IDs that Delete already gives callers. The pre-read costs one extra session, which Delete already accepts.

The write itself builds an LWordEntity from the LWordData with the same constructor Append uses and passes it to session.Update. The entity then reaches the database by its identifier. This relies on that constructor carrying the ID across along with the other fields, which is probably so, but it still has to be checked in the entity class. I prefer Update to loading the entity and copying fields onto it. This file has no field-by-field mapping, and the constructor is already the single place that maps data onto the entity.

For notification I add a separate UpdateEvent rather than reusing AppendEvent. The factory wires LWordDBTask_AppendEvent and LWordDBTask_DeleteEvent directly onto LWordDBTaskImpl. An edit firing the append handler would be misread as a new entry. The new event uses the same LWordEventHandler delegate, backed by a private m_updateEvent, with add and remove accessors and a protected virtual OnUpdate that skips the call while the delegate is null, mirroring the existing pair. Its arguments carry a view built from the data that was saved, so handlers see the entry as it now stands. Existing subscriptions and both existing events keep working unchanged.

Two comments become false and need mending. The header says Append and Delete are the writes and that two event delegates are the only state. The summary above the backing fields names only AppendEvent and DeleteEvent. Both should mention the update path and its delegate.

Take entry 5, which exists, and a caller who changes its text. Today the only route is Delete(5) then Append. The row comes back under a new ID, and the delete and append handlers each fire once. With Update, row 5 is rewritten in place, keeps ID 5, and only the update handlers fire, once, after commit. Update with an ID of 0 returns immediately, and no session opens. Update with ID 99 when no such row exists gets null from ViewLWord and returns without an event. Update with a null argument also returns immediately.

A test should pin down several things. After Update, ViewLWord for the same ID returns the new values. The ID does not change. UpdateEvent fires exactly once, and AppendEvent and DeleteEvent do not fire. A non-positive or unknown ID produces no event and leaves the table untouched. A handler that throws still leaves the committed change in place, which matches how Append and Delete behave now.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes message-book entries through NHibernate and raises events after successful
- * writes. Append and Delete each open their own session and transaction, commit, and call OnAppend
- * or OnDelete only after the using blocks have closed, so subscribers see only committed changes.
- * Lists are read through MyListFetcher and single entries through session.Get, and every entity is
- * turned into an LWordView by LWordViewConverter. The two event delegates are the only state the
- * object keeps.
+ * writes. Append, Update and Delete each open their own session and transaction, commit, and call
+ * OnAppend, OnUpdate or OnDelete only after the using blocks have closed, so subscribers see only
+ * committed changes. Lists are read through MyListFetcher and single entries through session.Get,
+ * and every entity is turned into an LWordView by LWordViewConverter. The three event delegates are
+ * the only state the object keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,11 @@
     public class LWordDBTaskImpl : DummyDBTaskImpl, ILWordDBTask
     {
         /// <summary>
-        /// Backing delegates for the public AppendEvent and DeleteEvent; each stays null while
-        /// nobody subscribes.
+        /// Backing delegates for the public AppendEvent, UpdateEvent and DeleteEvent; each stays
+        /// null while nobody subscribes.
         /// </summary>
         private event LWordEventHandler m_appendEvent = null;
+        private event LWordEventHandler m_updateEvent = null;
         private event LWordEventHandler m_deleteEvent = null;
 
         #region 公共方法
@@ -101,6 +102,38 @@
             
             // Handlers receive the view that was read before the deletion.
             OnDelete(new LWordEventArgs(view));
+        }
+
+        public void Update(LWordData lword)
+        {
+            // Like Delete, non-positive IDs are ignored without touching the database.
+            if (lword == null || lword.ID <= 0) return;
+
+            // An unknown ID returns silently instead of failing on flush.
+            LWordView oldView = this.ViewLWord(lword.ID);
+            if (oldView == null) return;
+
+            using (ISession session = NHibernateHelper.OpenSession())
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                try
+                {
+                    LWordEntity entity = new LWordEntity(lword);
+
+                    session.Update(entity);
+                    session.Flush();
+
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tx.Rollback();
+                    throw ex;
+                }
+            }
+
+            // Handlers receive the entry as it was saved, keeping its ID.
+            OnUpdate(new LWordEventArgs(new LWordView(lword)));
         }
 
         //--------------------------------------------------------------------------------            
@@ -163,6 +196,19 @@
             add { this.m_deleteEvent += value; }
             remove { this.m_deleteEvent -= value; }
         }
+        public event LWordEventHandler UpdateEvent
+        {
+            add { this.m_updateEvent += value; }
+            remove { this.m_updateEvent -= value; }
+        }
+
+        protected virtual void OnUpdate(LWordEventArgs eventArgs)
+        {
+            if (this.m_updateEvent == null)
+                return;
+
+            this.m_updateEvent(this, eventArgs);
+        }
 
         protected virtual void OnAppend(LWordEventArgs eventArgs)
         {
